The select-all combo box takes a snapshot of its items when ItemList is assigned. Values later added to or removed from a bound observable collection never show up, and a new SelectAllHeader is ignored until the list itself is replaced. The box should follow both while it is attached. Values that are still listed stay selected, values that are gone leave SelectedItems, and the select-all entry is checked afterwards only if every value is selected. Since values can now arrive at any moment, repeated or null values, or one equal to the header, must not raise an error; repeats show once.

The item list comes from PropertySequence on ItemListProperty, and the Select behind it casts the value to an IList, wraps each entry in an Item and ends in an array. Nothing there listens to the collection itself. The box then receives another array of raw values as its ItemsSource, so it has no way to notice a change either. An ObservableCollection bound to ItemList therefore behaves like a plain array: only assigning a different list does anything.

SelectAllHeader has the same flaw in a smaller form. It is read inside that same Select, so it only counts at the moment a list arrives, and the comment on the property says so. If an application switches language and changes the header text, the box keeps the old text.

A concrete case: ItemList holds a and b, the header is All, and the application adds c in place. Under the present lines no new list value is produced, so the box still offers a, b, All. With the new lines WatchContent hears the change and reads a, b, c, the wrapped items become a, b, c, All, and that is what the box gets as its ItemsSource.

For the trigger I combine two sources. The list side turns each ItemList value into a sequence that emits its content at once and again after every CollectionChanged, and Switch drops the previous collection when a new one is assigned. The header side starts with the current header and lets only real changes through. StartWith matters because I don't want the first list to depend on whether PropertySequence emits a value on subscription, and DistinctUntilChanged swallows the repeat if it does.

FromItemsSource is already used for the selection and re-emits on CollectionChanged, so it is the obvious candidate for the list as well. I prefer a small helper, because the cast to IList with its exception for other types should stay as it is, and I would have to check what FromItemsSource does with values that are not lists. A plain list without change notification is read once and then left alone, exactly as today.

The harder half is the selection. The strategy receives Item objects, and each rebuild creates new ones, so an earlier selection refers to objects that no longer belong to the list. The strategy also probably remembers the previous selection to decide whether the select-all entry was just checked or unchecked. If I pushed a new list into a running strategy and the header value vanished from the selection, it could well read that as the user clearing everything. I don't want the result to hang on such a guess.

So each rebuilt list gets a fresh start. HandleItems builds the selection sequences, the container and the strategy for one list and puts every subscription into a disposable of its own. That disposable sits in a SerialDisposable, so storing a new one ends the old wiring before anything is written to the box. The writes during a rebuild then reach nobody, which is simpler than stretching the reentrancy guard over them. If a rebuild sets off another one halfway, the outer one adds its subscriptions to an already disposed holder and they end immediately, while the newer ones stay.

With one fixed list per start, the latest-dictionary arrangement and the shared connector are no longer needed. The list is a sequence that emits its items to every subscriber and never completes, so a strategy that reacts to completion is not surprised. The selection is published, and it is connected only after the strategy has subscribed, which keeps the ordering the present comment asks for: the first list and selection are both seen.

Between two lists CarrySelection brings the box into a consistent state. It takes the values in SelectedItems, because the change action writes that property together with the box, keeps those the new list still contains, and adds the header only when every real value is selected. SelectedItems is written only if something was dropped, so a bound source isn't disturbed by a list that merely grew. The first list skips this step and meets the bound selection just as it does now.

Take a and b selected, with All checked, and c added. The box gets a and b without All, and SelectedItems keeps its value. I considered selecting c as well, since All was checked, but that would put a value into the bound selection that nobody picked. If b is removed instead, only a is left, so the box gets a and All, and SelectedItems becomes a. If only the header changes from All to Everything, the box gets a, b, Everything and the bound selection isn't touched.

One detail in the box-side sequence needs care now that it is built repeatedly. Today it captures SelectedItemsOverride while the sequence is being put together. The bound selection is merged in ahead of it, so the strategy may already have given the box a new collection by the time the box side subscribes, and the notification about that collection has gone by unheard. It would then watch a collection the box no longer holds. Reading the override inside Defer makes it start from whatever the box holds at that point.

Clashing values also need a different answer. ToDictionary throws on a repeated or null key, and on a header equal to an entry. That is tolerable when a list is assigned, but once changes in place are followed it would surface out of an innocent Add in application code that works today. I read the values with Distinct and use a lookup, which accepts null and equal keys. So a, a, b is offered as a, b, All rather than failing. If an entry equals the header, the lookup finds the entry first, so select-all can't be told apart in that odd case, but nothing throws. A null ItemList still fails in Cast as before.

There are costs to accept. The bound collection now holds a handler that leads back to the behavior until it is detached, which the item list subscription takes care of by being registered with _disposer. A collection changed from a background thread will touch the box from that thread, so such callers have to marshal to the dispatcher. Clearing a collection and refilling it drops the selection at the clear, because at that moment none of the values exist; replacing ItemList in one go keeps whatever is common to both lists.

A test should attach the behavior to a box with an ObservableCollection and check ItemsSource after an add, a removal and a header change. It should pin the three selection outcomes above, including that SelectedItems keeps the same instance when nothing is dropped. It should also check that a box click after a rebuild still reaches SelectedItems, that a list replaced earlier no longer affects the box, that a repeated value is shown once, and that changes to the collection after detach do nothing.

@@ -2,7 +2,7 @@
  * Adds a select-all entry to a CheckComboBox. Each ItemList value is wrapped into Item objects,
  * with one extra Item carrying SelectAllHeader, and those values become the box's ItemsSource.
  * Selections from the bound SelectedItems property and from the box's own SelectedItemsOverride
- * are mapped back to Item objects through a dictionary keyed by value. They reach a select-all
+ * are mapped back to Item objects through a lookup keyed by value. They reach a select-all
  * strategy together with the item list. When ChangeItems is called, the full set, header included,
  * goes to the box and only the real values go back to SelectedItems. Subscriptions added to
  * _disposer end on detach.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -26,8 +27,9 @@
 namespace CyleRix.Utility.XamlExtension
 {
     /// <summary>
-    /// All behavior is set up once in Initiailize, called from OnAttached, so nothing reacts to the
-    /// properties before the behavior is attached to a box.
+    /// Initiailize is called from OnAttached, so nothing reacts to the properties before the
+    /// behavior is attached to a box. It follows the item list; the selection and the strategy are
+    /// wired anew in HandleItems for every rebuilt list.
     /// </summary>
     internal class ComboCheckedSelectAllBehavior : Behavior<CheckComboBox>, IComboCheckedSelectAllBehavior
     {
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// The header is read only when a new ItemList value arrives, so changing it alone does not
-        /// rebuild the items.
+        /// Changing the header rebuilds the items just as a new ItemList value does; the selected
+        /// values stay selected.
         /// </summary>
         private static object SelectAllHeaderDefaultValue = null;
         public static readonly DependencyProperty
@@ -82,6 +84,11 @@
         private CheckComboBox _box { get { return this.AssociatedObject; } }
 
         private CompositeDisposable _disposer = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the subscriptions made for the current item list; a new list replaces them.
+        /// </summary>
+        private SerialDisposable _listSubscription = new SerialDisposable();
 
         #endregion
 
@@ -108,21 +115,21 @@
 
         private void Initiailize()
         {
-            // Writes done inside selectedReentrant.Do are bracketed so that the IsReentrant
-            // filters below drop values arriving during those writes.
-            var selectedReentrant = new ReentrantObject();
-            // Published sequences register with this connector and are connected together at the
-            // end of Initiailize, after every subscriber is attached, so none of them misses the
-            // first ItemList value.
-            var compositeConnector = new CompositeConnector();
+            _listSubscription.DisposeBy(_disposer);
+            var isFirstList = true;
+
+            // Starts with the current header, so the first list does not wait for a header change.
+            var headerSequence = this.PropertySequence(SelectAllHeaderProperty, i => i.SelectAllHeader)
+                .StartWith(SelectAllHeader)
+                .DistinctUntilChanged();
 
             // ItemList
-            var itemListSequenceRaw = this.PropertySequence(ItemListProperty, i => i.ItemList)
-                .Select(itemListRaw =>
-                {
-                    // Throws if ItemList is not an IList; a typed list such as IList<int> is read
-                    // as objects.
-                    var itemList = ((System.Collections.IList)itemListRaw).Cast<object>();
+            // Throws if ItemList is not an IList; a typed list such as IList<int> is read as objects.
+            this.PropertySequence(ItemListProperty, i => i.ItemList)
+                .Select(itemListRaw => WatchContent((System.Collections.IList)itemListRaw))
+                .Switch()
+                .CombineLatest(headerSequence, (itemList, _) =>
+                {
                     // The header Item is appended last; ItemList [a, b] with header "All" gives
                     // Items a, b, All, where only All has IsSelectAll set.
                     return new[] { itemList.Select(v => new Item() { IsSelectAll = false, Value = v }),
@@ -131,18 +138,26 @@
                     .ToArray()
                     .ToIList();
                 })
-                .Publish()
-                .Connect(compositeConnector);
-
-            // ToDictionary throws if two Items share a value, for example a header equal to a list
-            // entry, or if a value is null.
-            var itemDictionarySequence = itemListSequenceRaw
-                .Select(i => i.ToDictionary(v => v.Value, v => v));
-
-            // SelectionChanged
-            var selectedItemsSource = this.PropertySequence(SelectedItemsProperty, i => i.SelectedItems)
-                .Where(i => !selectedReentrant.IsReentrant)
-                .FromItemsSource();
+                .Subscribe(items =>
+                {
+                    // Ends the wiring of the previous list first, so nothing reacts to the writes
+                    // below.
+                    var subscriptions = new CompositeDisposable();
+                    _listSubscription.Disposable = subscriptions;
+
+                    // The box shows the raw values, header included, in ItemList order.
+                    _box.ItemsSource = items.Select(i => i.Value).ToArray();
+
+                    // The first list meets the selection as it is bound.
+                    if (!isFirstList)
+                    {
+                        CarrySelection(items);
+                    }
+
+                    isFirstList = false;
+                    HandleItems(items, subscriptions);
+                })
+                .DisposeBy(_disposer);
 
             // This timer ticks every second while the behavior is attached. Its subscription is
             // added to _disposer.
@@ -150,6 +165,21 @@
                 .ObserveOnDispatcher()
                 .Subscribe(_ => { if (_box.SelectedItemsOverride != null) { return; } if (SelectedItems != null) { return; } })
                 .DisposeBy(_disposer);
+        }
+
+        /// <summary>
+        /// Runs a new strategy on one item list until subscriptions is disposed.
+        /// </summary>
+        private void HandleItems(IList<Item> items, CompositeDisposable subscriptions)
+        {
+            // Writes done inside selectedReentrant.Do are bracketed so that the IsReentrant
+            // filters below drop values arriving during those writes.
+            var selectedReentrant = new ReentrantObject();
+
+            // SelectionChanged
+            var selectedItemsSource = this.PropertySequence(SelectedItemsProperty, i => i.SelectedItems)
+                .Where(i => !selectedReentrant.IsReentrant)
+                .FromItemsSource();
 
             // Carries each collection written to the box, so the box-side sequence starts watching
             // that new collection.
@@ -179,7 +209,9 @@
             // Starts from the box's current override, then follows each new collection;
             // FromItemsSource re-emits on CollectionChanged, so checks made in the box flow
             // through here.
-            var selectedItemsSequenceRaw = Observable.Return<object>(_box.SelectedItemsOverride)
+            // Defer reads the override on subscription, because the strategy may have replaced it
+            // while handling the bound selection.
+            var selectedItemsSequenceRaw = Observable.Defer(() => Observable.Return<object>(_box.SelectedItemsOverride))
                 .Merge(selectedItemsNotifySubject)
                 .FromItemsSource()
                 .Where(i => !selectedReentrant.IsReentrant);
@@ -190,36 +222,77 @@
                 return l.ToHashSet().SetEquals(r);
             });
 
-            // Each selected value is looked up in the latest item dictionary. A value that is not
-            // in ItemList is skipped.
+            // Each selected value is looked up among the items. A value that is not in ItemList is
+            // skipped; if a list entry equals the header, the entry is found.
+            var itemLookup = items.ToLookup(i => i.Value);
             var selectedItemsSequence = selectedItemsSource
                 .DistinctUntilChanged(isSameSelection)
                 .Merge(selectedItemsSequenceRaw)
-                .WithLatestFrom(itemDictionarySequence, (rawSelected, dict) => (rawSelected.Where(i => dict.ContainsKey(i)).Select(i => dict[i]).ToArray().ToIList()));
-
-            // Both sequences are published again so the strategy's subscribers share one upstream
-            // subscription each.
+                .Select(rawSelected => rawSelected.SelectMany(v => itemLookup[v].Take(1)).ToArray().ToIList())
+                .Publish();
+
+            // Every subscriber gets the list at once. The selection is published, so the strategy's
+            // subscribers share one upstream subscription.
             var strategyData = new SelectAllContainer()
             {
-                ItemListSequence = itemListSequenceRaw.Publish().Connect(compositeConnector),
-                SelectedItemsSequence = selectedItemsSequence.Publish().Connect(compositeConnector),
+                ItemListSequence = Observable.Never<IList<Item>>().StartWith(items),
+                SelectedItemsSequence = selectedItemsSequence,
                 ChangeItemsAction = changeSelectedItemsAction
             };
 
-            // The box shows the raw values, header included, in ItemList order.
-            itemListSequenceRaw
-                .Subscribe(items =>
-                {
-                    var selectedItemsArray = items.Select(i => i.Value).ToArray();
-                    _box.ItemsSource = selectedItemsArray;
-                })
-                .DisposeBy(_disposer);
-
-            // The strategy subscribes before the connector is connected below, so it sees the
-            // first list and selection.
-            CreateStrategy().Handle(strategyData).DisposeBy(_disposer);
-
-            compositeConnector.Connect().DisposeBy(_disposer);
+            // The strategy subscribes before the selection is connected below, so it sees the
+            // first selection.
+            CreateStrategy().Handle(strategyData).DisposeBy(subscriptions);
+
+            selectedItemsSequence.Connect().DisposeBy(subscriptions);
+        }
+
+        /// <summary>
+        /// Emits the values of a list at once and again after each change the list reports. A
+        /// repeated value is kept once.
+        /// </summary>
+        private static IObservable<IList<object>> WatchContent(System.Collections.IList itemList)
+        {
+            var read = new Func<IList<object>>(() => itemList.Cast<object>().Distinct().ToArray());
+            var notifier = itemList as INotifyCollectionChanged;
+
+            if (notifier == null)
+            {
+                return Observable.Return(read());
+            }
+
+            return Observable.Create<IList<object>>(observer =>
+            {
+                NotifyCollectionChangedEventHandler handler = (s, e) => observer.OnNext(read());
+                notifier.CollectionChanged += handler;
+                observer.OnNext(read());
+
+                return Disposable.Create(() => notifier.CollectionChanged -= handler);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the selected values that are still listed. The header is selected only if every
+        /// value is, and SelectedItems is written only if a value was dropped.
+        /// </summary>
+        private void CarrySelection(IList<Item> items)
+        {
+            var previous = (SelectedItems as System.Collections.IEnumerable ?? new object[0]).Cast<object>().ToArray();
+            var values = new HashSet<object>(items.Where(i => !i.IsSelectAll).Select(i => i.Value));
+            var kept = previous.Where(v => values.Contains(v)).Distinct().ToArray();
+
+            var newCollection = new ObservableCollection<object>(kept);
+            if (values.Count > 0 && kept.Length == values.Count)
+            {
+                newCollection.Add(items.Single(i => i.IsSelectAll).Value);
+            }
+
+            _box.SelectedItemsOverride = newCollection;
+
+            if (previous.Any(v => !values.Contains(v)))
+            {
+                SelectedItems = kept;
+            }
         }
 
         /// <summary>
